The number boxes on the TCP test form only move one unit at a time. That is slow when the port goes up to 65535, the repeat interval is in milliseconds, and the repeat count can run into the billions.

Let Page Up and Page Down, or Ctrl with the mouse wheel in the focused box, move each box by a larger round step suited to its field. Shift with the Page keys should go ten times further. Values must stay within the existing limits, and single stepping must remain. The keys should be discoverable from the box itself.

Every number on this form is created by Number, which sets Increment to 1 whatever range it is handed. The ranges are wide: the port, the client count and the delay all end at 65535, and the repeat count ends at int.MaxValue. The smallest possible step is therefore also the only step offered. Anyone who wants a value far from the current one has to type it or hold a spinner button for a long time.

Take the repeat count at 1, where the user wants 1000. With Increment at 1 that is 999 steps. The delay has the same problem on a smaller scale: going from 0 to 500 milliseconds takes 500 steps, although nobody tuning a test interval cares about single milliseconds on the way. The port has it too, since 8080 to 8100 is twenty steps.

The obvious shortcut is to raise Increment itself, but that trades one problem for another. With Increment at 100, moving the port from 8080 to 8081 would need typing, and single steps are exactly what the spinner is good at. I want a second, coarser step beside the fine one, so Increment stays at 1 and the coarse step arrives as a separate argument to Number.

The right size depends on the field, so the step belongs in the calls that already state each field's limits. I choose 100 for the port, 10 for concurrent clients, 100 for repeats and 100 for the delay in milliseconds. Clients get the smaller step because each unit there is a whole extra connection, and a jump of a hundred is rarely a gentle change. A tenfold variant on Shift gives 1000 for the port, 100 for clients and 1000 for repeats and delay, so one key press moves the delay by a whole second.

Page Up and Page Down are the natural keys, because they conventionally mean a larger move than the arrows. I accept them only bare or with Shift. Combinations with Ctrl, Alt or Meta pass through untouched, since a surrounding window may well use some of them to switch tabs.

A plain addition would give awkward numbers. The boxes with a lower limit of 1 would go 1, 101, 201, and the user would then have to correct the last digit. So I move to the next multiple of the step instead: floor of the quotient plus one going up, ceiling minus one going down. From 1 with a step of 100 the box goes to 100 and then 200. From 8080 it goes up to 8100 or down to 8000, and the next press down from 8000 gives 7900.

The limits need care because the multiples do not line up with them. The result is clamped to the control's own Minimum and Maximum, so no second copy of the range appears. A client count of 10 going down computes 0 and lands on 1. A port of 65500 going up computes 65600 and lands on 65535, and going down from there returns to 65500. A delay of 100 going down reaches 0, which its lower limit allows. The arithmetic is in decimal, so stepping past int.MaxValue before the clamp cannot overflow.

A number box can also be empty, in which case its Value is null. I treat that as the minimum, so Page Up in an empty port box gives 100 and Page Down gives 1. The alternative is to ignore the key, but then the box seems dead at the very moment the user wants some value in it.

The new value has to reach the configuration the same way a typed one does. The header comment says that each binding is two-way and that changes reach the source at once, so the step should go through the control's Value and not around it to the Config object. I use SetCurrentValue for this because it changes the value while leaving the binding in place. The view still keeps no test values of its own.

Event order matters too. NumericUpDown contains a text box and a spinner, and either may consume a Page key or a wheel turn before a bubbling handler on the outer control sees it. Listening on the tunnel route means the form decides first. A handled Page key is marked as such even at a limit, so the surrounding page does not suddenly scroll when the box reaches its maximum. The visible consequence is that a bare or Shift Page key pressed inside a number box no longer gets past it to whatever contains the form.

For the mouse I want something equivalent without more buttons in fields that are only 160 wide. Ctrl with the wheel fits, provided the box holds keyboard focus, so turning the wheel over an unfocused box is left alone. Today that gesture in a focused box probably moves by a single unit, as the plain wheel does, so this is a deliberate difference; the plain wheel is not touched. Touchpads report fractions of a notch, and stepping on each fraction would race through the range. I add the movement up until it amounts to one notch, and start again when the direction turns.

A shortcut nobody knows about is little use, so the box shows its keys in a tooltip and offers the same words as accessible help text. The accessible name stays as it is. The captions on this form come from resource files, and I do not want a sentence that exists in one language only. The hint therefore holds just key legends and numbers, such as the Page keys with plus or minus 100. It leaves out the wheel, because that would need a word to translate. The plus or minus figure is slightly loose for the first press from an odd value, which lands on the next multiple in that direction, and for a press cut short by a limit, but it describes every other press.

Number is private, so the extra parameter touches only the four calls in this class. I make it required and not optional: a future number field should have to state its coarse step just as it states its limits. Control names, binding paths and limits are passed exactly as before.

Tests should drive the control with key events, not call the helper, since the routing is part of the behaviour. The useful cases are 8080 going to 8100 and to 8000, 1 going to 100 and with Shift to 1000 on repeats, the clamps at 65535 and at 1, and an empty box. One check should confirm that the bound source value changes along with the box, and that a later change from the source still shows. Another should confirm that Ctrl with Page Up leaves the value alone, and that two half notches of the wheel make one step.

@@ -4,8 +4,10 @@
  * binds by path to the inherited DataContext: the Config properties, SavedNames, SelectedSavedName
  * and the four commands. The view keeps no test values of its own. Small factory methods create
  * the controls with shared sizing, and Edit makes each binding two-way so every change reaches the
- * source at once.
+ * source at once. Besides single steps, the number boxes take coarse steps from the Page keys and
+ * from Ctrl with the mouse wheel. Each coarse step lands on a round multiple within the limits.
  */
+using System;
 using ActiproSoftware.UI.Avalonia.Controls;
 using ActiproSoftware.UI.Avalonia.Themes;
 using Avalonia;
@@ -14,6 +16,8 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using PELRELOR.Avalonia.Properties;
@@ -22,6 +26,9 @@
 
 public sealed class NativeTcpTestConfigView : UserControl
 {
+    // Shift with a Page key multiplies the coarse step of a number box by this factor.
+    private const decimal LargeStepFactor = 10;
+
     public NativeTcpTestConfigView()
     {
         Name = "TcpTestConfiguration";
@@ -80,7 +87,7 @@
         WrapPanel target = new WrapPanel { Orientation = Orientation.Horizontal };
         target.Children.Add(Field(Strings.Tcp_ServerAddress, address, 280));
         // The port is limited to 1 through 65535.
-        target.Children.Add(Field(PELRELOR.ViewModel.Properties.Resource.TCPPort, Number("TcpTestPort", "Config.ServerPort", 1, 65535), 160));
+        target.Children.Add(Field(PELRELOR.ViewModel.Properties.Resource.TCPPort, Number("TcpTestPort", "Config.ServerPort", 1, 65535, 100), 160));
         StackPanel serverContent = new StackPanel { Spacing = 4 };
         serverContent.Children.Add(domain);
         serverContent.Children.Add(target);
@@ -88,11 +95,13 @@
         root.Children.Add(server);
         SettingsGroup client = Group(PELRELOR.ViewModel.Properties.Resource.ClientConfiguration);
         WrapPanel clientSettings = new WrapPanel { Orientation = Orientation.Horizontal };
-        clientSettings.Children.Add(Field(Strings.Tcp_ConcurrentConnections, Number("TcpTestClientCount", "Config.ClientCount", 1, 65535), 160));
+        // Each client is a whole extra connection, so its coarse step is smaller than the others.
+        clientSettings.Children.Add(Field(Strings.Tcp_ConcurrentConnections, Number("TcpTestClientCount", "Config.ClientCount", 1, 65535, 10), 160));
         // The repeat count allows up to int.MaxValue, which Number receives as a decimal maximum.
-        clientSettings.Children.Add(Field(Strings.Tcp_RepeatsPerClient, Number("TcpTestRepeatCount", "Config.RepeatCount", 1, int.MaxValue), 160));
-        // The delay may be 0, unlike the other numbers, which start at 1.
-        clientSettings.Children.Add(Field(Strings.Tcp_RepeatIntervalMs, Number("TcpTestDelay", "Config.DelayForProcessms", 0, 65535), 160));
+        clientSettings.Children.Add(Field(Strings.Tcp_RepeatsPerClient, Number("TcpTestRepeatCount", "Config.RepeatCount", 1, int.MaxValue, 100), 160));
+        // The delay may be 0, unlike the other numbers, which start at 1. Its coarse step is a
+        // tenth of a second, and with Shift a whole second.
+        clientSettings.Children.Add(Field(Strings.Tcp_RepeatIntervalMs, Number("TcpTestDelay", "Config.DelayForProcessms", 0, 65535, 100), 160));
         client.Items.Add(Card(Strings.Tcp_RunConditions, Strings.Tcp_RunConditionsDescription, clientSettings));
         root.Children.Add(client);
         root.Children.Add(new Expander
@@ -164,14 +173,16 @@
     }
     /// <summary>
     /// The minimum and maximum arrive as decimals, and FormatString "0" shows whole numbers only.
-    /// </summary>
-    private static NumericUpDown Number(string name, string path, decimal minimum, decimal maximum)
+    /// The coarse step is the distance between the round values that the Page keys stop at.
+    /// </summary>
+    private static NumericUpDown Number(string name, string path, decimal minimum, decimal maximum, decimal coarseStep)
     {
         NumericUpDown number = new NumericUpDown
         {
             Name = name,
             Minimum = minimum,
             Maximum = maximum,
+            // The spinner keeps single steps. AddCoarseSteps supplies the larger ones.
             Increment = 1,
             FormatString = "0",
             MinHeight = 26,
@@ -191,7 +202,72 @@
             name == "TcpTestClientCount" ? Strings.Tcp_ConcurrentConnections :
             name == "TcpTestRepeatCount" ? PELRELOR.ViewModel.Properties.Resource.RepeatCount :
             Strings.Tcp_RepeatIntervalMilliseconds);
+        AddCoarseSteps(number, coarseStep);
         return number;
+    }
+    /// <summary>
+    /// Page Up and Page Down move the box by its coarse step, and Shift makes that step ten times
+    /// larger. Ctrl with the mouse wheel moves by the coarse step while the box has focus.
+    /// </summary>
+    private static void AddCoarseSteps(NumericUpDown number, decimal coarseStep)
+    {
+        decimal largeStep = coarseStep * LargeStepFactor;
+        // The hint holds only key legends and numbers, so it needs no translated text.
+        string hint = $"PgUp / PgDn: \u00B1{coarseStep:0}\nShift + PgUp / PgDn: \u00B1{largeStep:0}";
+        ToolTip.SetTip(number, hint);
+        AutomationProperties.SetHelpText(number, hint);
+        // Both handlers use the tunnel route, so they run before the text box and the spinner
+        // inside the control can act on the same input.
+        number.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+            {
+                return;
+            }
+            // Combinations with Ctrl, Alt or Meta are left to the surrounding window.
+            if (e.KeyModifiers != KeyModifiers.None && e.KeyModifiers != KeyModifiers.Shift)
+            {
+                return;
+            }
+            MoveByStep(number, e.KeyModifiers == KeyModifiers.Shift ? largeStep : coarseStep, e.Key == Key.PageUp);
+            // The key is consumed at a limit too, so the page around the form does not scroll.
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
+        double travel = 0;
+        number.AddHandler(InputElement.PointerWheelChangedEvent, (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.Control || !number.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A touchpad reports fractions of a notch. They are added up until they make a whole
+            // one, and a change of direction starts the count again.
+            if (travel * e.Delta.Y < 0)
+            {
+                travel = 0;
+            }
+            travel += e.Delta.Y;
+            if (Math.Abs(travel) < 1)
+            {
+                return;
+            }
+            MoveByStep(number, coarseStep, travel > 0);
+            travel = 0;
+        }, RoutingStrategies.Tunnel);
+    }
+    /// <summary>
+    /// Moves to the next multiple of the step above or below the current value, so 1 goes up to
+    /// 100 and not to 101. An empty box counts as its minimum.
+    /// </summary>
+    private static void MoveByStep(NumericUpDown number, decimal step, bool up)
+    {
+        decimal current = number.Value ?? number.Minimum;
+        decimal position = current / step;
+        decimal target = (up ? decimal.Floor(position) + 1 : decimal.Ceiling(position) - 1) * step;
+        // SetCurrentValue keeps the two-way binding, so the new value reaches the source like a
+        // typed one.
+        number.SetCurrentValue(NumericUpDown.ValueProperty, Math.Clamp(target, number.Minimum, number.Maximum));
     }
     private static Button Command(string name, string caption, string command)
     {
